The tests for replenishment figures check a request line's stock day range almost only from above. The line they use starts with a lower limit of 0, which its 63 or more final stock days never approach, so a range check that ignored the lower limit would still pass. They also never state whether the approved quantity counts in that check once there is one. Please cover both: a line below its range is flagged just as one above it, and an approval can move a line out of its range or back into it. The cases must hold on any day of the month, and existing checks must stay.

The request line in the present test is built with price 10, an average of 2.1, stock 6, a request of 4, nothing approved, a lead time of 7, minDay 0 and maxDay 60. The expected final stock days are 62 plus the day of the month. On the 1st that is 63 and on the 31st it is 93, so the line is over 60 on every day of the year, and the flag asserted through outside comes from the upper limit.

The lower limit does no work there. With minDay at 0 and a result that never drops under 63, any comparison with minDay gives the same answer as no comparison at all. If CalculationViolation forgot the lower limit, or compared it the wrong way round in some cases, the assertion on outside would still hold. A line about to run short is at least as interesting to a planner as one that is overstocked, so this is the half I want pinned.

The second gap is the quantity behind the flag. The test asserts 62 + day for the requested quantity and 42 + day after an approval, so the day figure is known to follow the approval. The assertions after that approval say nothing about the flag. A check that went on using the request would pass unnoticed, although the two figures a user reads for the same line would then disagree.

I need the same line in several cases, and repeating that long initializer would invite the copies to drift apart. A small RequestLine helper beside Lines returns a fresh object each time, with a range of 0 to 100 and the explanation of the rounding and the day figure next to the values it describes. The existing test takes its line from there and sets maxDay to 60 straight away, so it starts from exactly the figures it has today and its assertions keep their meaning.

For the range I use three settings on one unchanged line. With 100 to 200, the 63 to 93 days lie below the lower limit and the flag must be true. With 50 to 100 they lie inside and it must be false. With 10 to 50 they lie above and it must be true. On the 16th, for example, the line has 78 days. Under the present starting range of 0 to 60 that only shows 78 being over 60, while the new first setting shows 78 being under 100, which nothing asks today.

For the approval I go both ways. Starting from a request of 4 in a range of 0 to 100, the line is inside. Approving 20 units makes the value 60 + 200 less the remaining sales of the month, which after the lead time is 222 plus the day, or 223 to 253. That is outside 0 to 100 and inside 200 to 300, so raising the range must clear the flag again. In the other direction, a request of 20 is outside 0 to 100, and approving only 4 brings the line back to 63 to 93 and inside. A check that read only the request would fail in both directions.

The existing test gets one more assertion at its end. Two approved units leave 43 to 73 days, so the line must still be unflagged in a range up to 100. This ties the flag to the same approved state whose day figure is asserted just before it, and none of the present assertions is touched.

The day of the month is the main trap. The line calculation follows the current date, as the expectation with DateTime.Now.Day in the plan line test shows, so a limit close to the result would make a case pass in one week and fail in another. I considered building the limits from the current day, but fixed limits well outside the whole span are easier to read and do not depend on the clock turning over midnight between two statements. The cost is that I do not pin what happens when the days equal a limit exactly. The present tests do not state whether the limits themselves belong to the range, and I would rather leave that open than guess it.

CalculationViolation probably compares the result of CalculationFinalSitDay with both limits, since the present test name speaks of a stock day range and the line carries both values. That body still has to be checked against these expectations. If a case fails, I would treat it as a finding about the calculation and not adjust the expectation to fit.

I keep the range cases to request lines. The plan line in the last existing test is built without any limits, so there is nothing there to compare with, and I see no ground for inventing a check for it. The class summary mentions only the final stock days of a request line, so I widen that sentence to name the plan line and both ends of the range. Nothing outside the tests needs to change, and the new cases use only calls and members the tests already rely on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The replenishment figures of a request: order value, stock in transit after the order and
-    /// stock coverage days, and the final stock days of one request line. The division of the
+    /// stock coverage days, the final stock days of one request or plan line, and the check of a
+    /// request line against both ends of its stock day range. The division of the
     /// terminal decides whether the lead time is taken off, so these tests set it and put the
     /// terminal settings back afterwards.
     /// </summary>
@@ -31,6 +32,13 @@
         private static void SetDivision(string division)
         {
             ((Config.TerminalInfo)Config.GetInstance.Terminal).Division = division;
+        }
+
+        // Average 2.1 is rounded up to 3 units a month, 30 at price 10; stock 6 is worth 60. With
+        // nothing approved the final stock days are 62 plus the day of the month, so 63 to 93.
+        private static PRItemDetailVO RequestLine()
+        {
+            return new PRItemDetailVO { price = 10, avgQty = 2.1m, realQty = 6, requestQty = 4, approvedQty = 0, rlt = 7, minDay = 0, maxDay = 100 };
         }
 
         private static List<Tuple<decimal, decimal, decimal>> Lines(params decimal[] values)
@@ -89,8 +97,8 @@
         [Fact]
         public void ALineWithoutApprovalCountsItsRequestAndIsFlaggedOutsideItsStockDayRange()
         {
-            // Average 2.1 is rounded up to 3 units a month, 30 at price 10; stock 6 is worth 60.
-            var line = new PRItemDetailVO { price = 10, avgQty = 2.1m, realQty = 6, requestQty = 4, approvedQty = 0, rlt = 7, minDay = 0, maxDay = 60 };
+            var line = RequestLine();
+            line.maxDay = 60;
             int day = DateTime.Now.Day;
 
             decimal requested = ProcurementUtils.CalculationFinalSitDay(line);
@@ -105,6 +113,8 @@
             Assert.True(outside);
             Assert.False(inside);
             Assert.Equal(42 + day, approved, 10);
+            // Two approved units leave 43 to 73 days, still inside the range up to 100.
+            Assert.False(ProcurementUtils.CalculationViolation(line));
         }
 
         [Fact]
@@ -115,5 +125,51 @@
             // The same figures as the request line above: 60 + 40 - 30 * (31 - day) / 30, less 7.
             Assert.Equal(62 + DateTime.Now.Day, ProcurementUtils.CalculationFinalSitDay(line), 10);
         }
+
+        [Fact]
+        public void ALineIsFlaggedBelowItsStockDayRangeAsWellAsAboveIt()
+        {
+            // The limits stay clear of 63 to 93 days, so the day of the month does not matter.
+            var line = RequestLine();
+
+            line.minDay = 100;
+            line.maxDay = 200;
+            bool below = ProcurementUtils.CalculationViolation(line);
+            line.minDay = 50;
+            line.maxDay = 100;
+            bool between = ProcurementUtils.CalculationViolation(line);
+            line.minDay = 10;
+            line.maxDay = 50;
+            bool above = ProcurementUtils.CalculationViolation(line);
+
+            Assert.True(below);
+            Assert.False(between);
+            Assert.True(above);
+        }
+
+        [Fact]
+        public void AnApprovalMovesALineOutOfItsStockDayRangeOrBackIntoIt()
+        {
+            // 20 units instead of 4 give 222 plus the day of the month, so 223 to 253 days.
+            var raised = RequestLine();
+            bool raisedBefore = ProcurementUtils.CalculationViolation(raised);
+            raised.approvedQty = 20;
+            bool raisedAfter = ProcurementUtils.CalculationViolation(raised);
+            raised.minDay = 200;
+            raised.maxDay = 300;
+            bool raisedInHigherRange = ProcurementUtils.CalculationViolation(raised);
+
+            var lowered = RequestLine();
+            lowered.requestQty = 20;
+            bool loweredBefore = ProcurementUtils.CalculationViolation(lowered);
+            lowered.approvedQty = 4;
+            bool loweredAfter = ProcurementUtils.CalculationViolation(lowered);
+
+            Assert.False(raisedBefore);
+            Assert.True(raisedAfter);
+            Assert.False(raisedInHigherRange);
+            Assert.True(loweredBefore);
+            Assert.False(loweredAfter);
+        }
     }
 }
